Reading a card's board parameters through GetDeviceInfo is only half done. The raw reply bytes get stored, but the caller never learns the card's width, height or IP address, and cannot tell whether the read worked. A reply longer than 512 bytes makes the copy throw out of the read. After a failed read, the bytes from an earlier success still look valid. GetDeviceInfo should return the decoded card, or nothing when the read fails. Oversized replies should be kept only as far as the buffer allows. Single-card and search results should be decoded the same way.

GetDeviceInfo builds a SenderParam, calls GetBoardParam and passes the handle to Parse. It then throws away the bool that Parse returns. Parse's only side effect is in the CMD_READ_BOARD_PARAM branch of result code 0. There it copies notify_param.size bytes from the notify buffer into the 512-byte _board_param and records that length in _board_param_size. Nothing in these lines ever reads _board_param back. The method's own comment says the bytes are stored "instead of being decoded". So the public method runs the command, keeps a raw blob and gives the caller nothing. The caller cannot tell success from failure, and gets no usable description of the card.

The copy itself has a real hazard. Array.Copy(buffer, this._board_param, notify_param.size) trusts the size in the notify record twice: it must not exceed the 512-byte destination, and it must not exceed the source buffer. The source buffer is sized by GetNotifyParamBufferSize, a separate call, so nothing ties the two together. If either bound is broken, Array.Copy throws an ArgumentException. That exception escapes Parse, and so escapes GetDeviceInfo, for what is really a successful read with a long reply. The comment above the copy admits this: the reply "has to fit in 512 bytes".

There is also a staleness problem. _board_param_size is only written on a successful read-board-param reply. When a later read times out, reports busy or returns some other code, Parse leaves the old bytes and the old size in place. Anything that looks at the size afterwards sees the previous card's data as if it were fresh. The tests already read _board_param_size by reflection, so this field is one the program looks at.

I want GetDeviceInfo to return LEDDeviceItem?, the same item type Query produces for a direct query. The method clears _board_param_size before sending. If Parse reports failure, or no board-parameter bytes arrived with this reply, it returns null. Otherwise it decodes the stored bytes from offset 0 and returns the item. It also logs the same "读取参数完成" line that Query writes for its single-card case. Changing the return type from void to a nullable item is compatible for every existing caller that calls the method as a statement. I keep the name and the parameter as they are.

I considered making GetDeviceInfo call Query instead, since Query already decodes a single card. But Query works on the notify buffer and never fills _board_param. It also treats code 10 differently and runs no failure logging. GetDeviceInfo is the one path built around the stored bytes, and the test relies on _board_param_size being filled. So I keep the Parse route and decode from _board_param afterwards. That keeps the stored state and the returned value consistent with each other.

For the copy, I take the smallest of three lengths: notify_param.size, the notify buffer's length and the length of _board_param. I copy exactly that many bytes and store that count as _board_param_size. When the reply is longer than what can be kept, Parse writes a debug line naming both lengths. It still counts the result as success, because the card did answer and the leading bytes are what the decoders read. notify_param.size is a uint, so I compare in uint before casting the minimum to int. The minimum is at most 512, so the cast is safe.

For example, take a reply whose notify record says 600 bytes, with a 600-byte buffer. Today Array.Copy is asked to write 600 bytes into 512 and throws, and GetDeviceInfo fails with an exception. With the clamp, copySize is min(600, min(600, 512)) = 512. _board_param_size becomes 512, Parse returns true, and GetDeviceInfo decodes the card from the first bytes. For a normal 64-byte reply nothing changes in what is stored: 64 bytes are copied and the size is 64. The caller now also receives the decoded width, height and IP.

The second example is the staleness case. After a 64-byte success, a following GetDeviceInfo on a card that times out (code 3) currently leaves _board_param_size at 64. The new code sets it to 0 before sending. Parse then returns false for code 3 and the method returns null, so the field reads 0 and no old data is handed back. The reset happens after GetSenderParam. A missing device or target still throws exactly as before, and it leaves the field untouched because nothing was sent.

Decoding a single card and decoding search records currently use two copies of the same three decoder calls. DecodeBoardParam is hard-wired to offset 0, while DecodeDetectedBoardParam repeats DecodeBoardParamWidth, DecodeBoardParamHeight and DecodeBoardParamIP at each record's offset. Since GetDeviceInfo becomes a third user, I give DecodeBoardParam an offset parameter. Query passes 0, GetDeviceInfo passes 0 against _board_param, and the search loop passes each record's offset. The decoders get the same arguments in the same order as today, so the items Query builds do not change.

The search decoder has the same trust issue as the copy. It checks that count * recordSize + 8 equals size, but size is notify_param.size and is never compared with the buffer actually allocated. If the record claims more bytes than the buffer holds, the loop would hand the SDK decoders offsets past the end of the array. I add size <= buffer.Length to the existing condition, so such a reply yields null, the same way other inconsistent headers already do. A well-formed reply, such as count 2 with record size 64, size 136 and a 136-byte buffer, still decodes both records at offsets 8 and 72.

Comments that become false need correcting. The _board_param field comment now has to say that a longer reply is cut to the buffer, and that GetDeviceInfo clears and decodes it. The GetDeviceInfo summary can no longer say the bool is discarded. The comment above the copy must describe the clamp rather than a requirement the reply fit. The DecodeDetectedBoardParam summary must list the buffer-length check among its null cases. The DecodeBoardParam summary must mention the offset.

Some edge cases remain. A reply of code 0 for some other command leaves the size at 0 after the reset, so GetDeviceInfo returns null rather than decoding zeros. So does a code-10 reply, which Parse counts as success without copying anything. I do not try to judge whether a short copy has enough bytes for the decoders, because the record layout belongs to the SDK. A positive size is the only guard I can justify from these lines. The display methods keep their current behaviour, since they reach this change only through Parse, whose copy runs only for a read-board-param reply. QueryAsync changes only for a search header whose size exceeds the buffer, and otherwise calls DecodeBoardParam with the same offsets as before.

A test should pin down several things. After a successful GetDeviceInfo, the returned item matches the card and _board_param_size equals the reply length when that is at most 512. A reply above 512 bytes leaves the size at 512 and does not throw. A failed read after a success returns null and leaves _board_param_size at 0. A search header whose size exceeds the buffer length gives a null result from the broadcast query, while a consistent header still yields every card.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// 512-byte buffer that Parse fills with raw board parameter bytes when a read-board-param
-    /// command succeeds. _board_param_size holds how many of those bytes are valid.
+    /// command succeeds. _board_param_size holds how many of those bytes are valid; a longer reply
+    /// is cut to the buffer length. GetDeviceInfo clears the size before each read and decodes the
+    /// card from these bytes afterwards.
     /// </summary>
     private byte[] _board_param;
     private int _board_param_size;
@@ -532,19 +534,31 @@
     }
 
     /// <summary>
-    /// Reads board parameters through Parse rather than Query. On success the raw bytes are stored
-    /// in _board_param and _board_param_size instead of being decoded, and the bool from Parse is
-    /// discarded.
-    /// </summary>
-    public void GetDeviceInfo(LEDDevice device)
-    {
-        var param = this.GetSenderParam(device);
+    /// Reads the board parameters of one card through Parse rather than Query. On success the raw
+    /// bytes are kept in _board_param and _board_param_size and then decoded into the card's
+    /// width, height and IP address. Returns null when Parse reports a failure or when the reply
+    /// carried no board parameter bytes.
+    /// </summary>
+    public LEDDeviceItem? GetDeviceInfo(LEDDevice device)
+    {
+        var param = this.GetSenderParam(device);
+
+        // Forget the bytes of an earlier read, so a failed or empty reply cannot be decoded from
+        // stale data.
+        this._board_param_size = 0;
 
         this._logger.LogDebug("正在执行命令或者发送数据...");
 
         var result = this._sender.GetBoardParam(ref param);
 
-        this.Parse(result);
+        if (!this.Parse(result) || this._board_param_size <= 0)
+        {
+            return null;
+        }
+
+        var item = this.DecodeBoardParam(this._board_param, 0);
+        this._logger.LogDebug($"读取参数完成，参数数据长度{this._board_param_size} {item}");
+        return item;
     }
 
     // Private Method
@@ -660,7 +674,8 @@
     /// Decodes a broadcast search result. Bytes 0–3 hold the card count and bytes 4–7 the record
     /// size, both little-endian, followed by the records. Example: a header of 02 00 00 00 40 00 00
     /// 00 gives count 2 and record size 64, so size must be 136. Returns null when size is under 8,
-    /// the count exceeds 1024 or the sizes disagree; count 0 with size 8 gives an empty list.
+    /// the count exceeds 1024, the sizes disagree or size is larger than the buffer; count 0 with
+    /// size 8 gives an empty list.
     /// </summary>
     private IEnumerable<LEDDeviceItem>? DecodeDetectedBoardParam(byte[] buffer, uint size)
     {
@@ -670,17 +685,15 @@
             var count = buffer[0] + (buffer[1] << 8) + (buffer[2] << 16) + (buffer[3] << 24);
             var recordSize = buffer[4] + (buffer[5] << 8) + (buffer[6] << 16) + (buffer[7] << 24);
 
-            if (count <= 1024 && ((count * recordSize) + 8) == size)
+            // The records must also lie inside the buffer that was actually filled, otherwise the
+            // decoders would be handed offsets past its end.
+            if (count <= 1024 && ((count * recordSize) + 8) == size && size <= buffer.Length)
             {
                 var offset = 8;
                 list = new List<LEDDeviceItem>();
                 for (var i = 0; i < count; i++)
                 {
-                    var width = this._sender.DecodeBoardParamWidth(buffer, offset);
-                    var height = this._sender.DecodeBoardParamHeight(buffer, offset);
-                    var ipaddress = this._sender.DecodeBoardParamIP(buffer, offset);
-
-                    list.Add(new LEDDeviceItem { IPAddress = ipaddress, Width = width, Height = height });
+                    list.Add(this.DecodeBoardParam(buffer, offset));
                     // Records are back to back, so card i starts at 8 + i * recordSize; with 64-byte
                     // records the third card is read at offset 136.
                     offset += recordSize;
@@ -712,7 +725,7 @@
                 switch (notify_param.command)
                 {
                     case CDEV.CMD_READ_BOARD_PARAM: // 读取卡参数
-                        var item = this.DecodeBoardParam(buffer);
+                        var item = this.DecodeBoardParam(buffer, 0);
                         result = new List<LEDDeviceItem> { item };
 
                         this._logger.LogDebug($"读取参数完成，参数数据长度{notify_param.size} {item}");
@@ -766,10 +779,17 @@
                         this._logger.LogDebug($"当前亮度={notify_param.status}");
                         break;
                     case CDEV.CMD_READ_BOARD_PARAM: // 读取卡参数,此命令建议只用于广域网方式
-                        // Copies notify_param.size bytes into the 512-byte _board_param, so the
-                        // reply has to fit in 512 bytes.
-                        Array.Copy(buffer, this._board_param, notify_param.size);
-                        this._board_param_size = (int)notify_param.size;
+                        // Keeps at most as many bytes as both the notify buffer and the 512-byte
+                        // _board_param hold, so an oversized reply is cut short instead of making
+                        // Array.Copy throw out of Parse.
+                        var copySize = (int)Math.Min(notify_param.size, (uint)Math.Min(buffer.Length, this._board_param.Length));
+                        if (copySize < notify_param.size)
+                        {
+                            this._logger.LogDebug($"卡参数数据长度{notify_param.size}超出缓冲区，只保留{copySize}字节");
+                        }
+
+                        Array.Copy(buffer, this._board_param, copySize);
+                        this._board_param_size = copySize;
                         break;
                     // Commands 8999 and 8925 only log. Any other command falls to default and
                     // still counts as success.
@@ -815,14 +835,14 @@
     }
 
     /// <summary>
-    /// Decodes the width, height and IP of a single card from offset 0. DecodeDetectedBoardParam
-    /// uses the same three decoders at each record's offset.
-    /// </summary>
-    private LEDDeviceItem DecodeBoardParam(byte[] buffer)
-    {
-        var width = this._sender.DecodeBoardParamWidth(buffer, 0);
-        var height = this._sender.DecodeBoardParamHeight(buffer, 0);
-        var ipaddress = this._sender.DecodeBoardParamIP(buffer, 0);
+    /// Decodes the width, height and IP of a single card starting at offset. Query and
+    /// GetDeviceInfo pass 0, and DecodeDetectedBoardParam passes each record's offset.
+    /// </summary>
+    private LEDDeviceItem DecodeBoardParam(byte[] buffer, int offset)
+    {
+        var width = this._sender.DecodeBoardParamWidth(buffer, offset);
+        var height = this._sender.DecodeBoardParamHeight(buffer, offset);
+        var ipaddress = this._sender.DecodeBoardParamIP(buffer, offset);
         return new LEDDeviceItem { IPAddress = ipaddress, Width = width, Height = height };
     }
 
